A contact whose only name is a nickname is treated as nameless. The list shows it as its organization, its first phone number or a blank row, and it sorts by that. The empty-contact cleanup deletes it outright when nothing else is filled in. A nickname should count as a name: it should be displayed and sorted on, and such a card should not count as empty.

`DisplayName` picks the first non-blank source in a fixed order: the trimmed `FormattedName`, then `ComposedName`, then the trimmed `Organization`, then the raw first phone, then the first e-mail. `Nickname` is never consulted, even though the reader fills it from the card and a contact manager keeps it. `IsEmpty` has the same gap. It looks at `HasName`, phones, e-mails and organization only, so a card holding nothing but a nickname reports itself as empty. The home screen's cleanup probably removes such cards with `RemoveAll(c => ... c.IsEmpty)`, which means real data is lost, not just shown badly.

I want the nickname to slot in directly after the composed N parts and before the organization. It names the person, while the organization, phone and e-mail are fallbacks that describe how to reach them. It still ranks below FN and N, because those are the proper name fields when present. The nickname is trimmed for the check and for the result, just as FN and ORG are. That way a whitespace-only nickname stays ignored and the display text carries no stray spaces. The reader joins several nicknames with ", ", so a multi-nickname card displays that joined text. That is acceptable and readable.

I could also fold the nickname into `HasName`, which would fix `IsEmpty` for free. But `HasName` means "FN or N is present": the merger weights it when scoring members, and it reads as the structured-name check. Widening it would change merge scoring, which nobody is asking for. So I leave `HasName` alone and add the nickname test to `IsEmpty` directly. I also update its summary and the ordering comment in `DisplayName`, since both would otherwise be false.

Callers will notice a few effects. Sorting by `DisplayName` now places nickname-only cards by their nickname. The vCard writer falls back to `DisplayName` when FN is blank, so exporting a card with no FN and no N but with a nickname will now write that nickname as FN instead of the organization or phone. That is probably better, because FN then carries a name. `ToString` follows `DisplayName` as before.

Two examples show the change. Take a card with Nickname "Honza", Organization "Garden Club" and no FN or N. Today `DisplayName` gives "Garden Club"; afterwards it gives "Honza". Take a card whose only field is Nickname " Honza ". Today `DisplayName` is the empty string and `IsEmpty` is true; afterwards `DisplayName` is "Honza" and `IsEmpty` is false.

Tests should pin down several cases:
- FN and composed N still beat the nickname.
- The nickname beats the organization.
- A whitespace-only nickname is skipped and falls through to the organization.
- A nickname-only contact is not empty.
- `HasName` stays false for it.

@@ -126,8 +126,9 @@
     /// </summary>
     public string DisplayName
     {
-        // The first non-empty source wins, in this order: FN, the composed N parts, ORG, the first
-        // phone, then the first e-mail. A card with none of these shows as an empty string.
+        // The first non-empty source wins, in this order: FN, the composed N parts, the nickname,
+        // ORG, the first phone, then the first e-mail. A card with none of these shows as an empty
+        // string.
         get
         {
             // FN counts only if something other than whitespace is left after trimming, and the
@@ -141,6 +142,13 @@
             if (composed.Length > 0)
             {
                 return composed;
+            }
+
+            // A nickname alone still names the person, so it outranks the organization and the
+            // contact details. Like FN, it counts only when something is left after trimming.
+            if (Nickname.Trim().Length > 0)
+            {
+                return Nickname.Trim();
             }
 
             if (Organization.Trim().Length > 0)
@@ -199,9 +207,14 @@
     public bool HasName => FormattedName.Trim().Length > 0 || ComposedName.Length > 0;
 
     /// <summary>
-    /// Whether the contact carries no name, phone, e-mail or organization.
-    /// </summary>
-    public bool IsEmpty => !HasName && Phones.Count == 0 && Emails.Count == 0 && Organization.Trim().Length == 0;
+    /// Whether the contact carries no name, nickname, phone, e-mail or organization.
+    /// </summary>
+    /// <remarks>
+    /// The nickname is checked here rather than in <see cref="HasName"/>, which stays limited to
+    /// FN and the N components.
+    /// </remarks>
+    public bool IsEmpty => !HasName && Nickname.Trim().Length == 0 && Phones.Count == 0 && Emails.Count == 0
+        && Organization.Trim().Length == 0;
 
     /// <summary>
     /// A deep copy, so an edit session can revert to the file's values.
